The pallet picker can only be driven with the mouse. Highlighted rows move between the two grids only through the buttons or a double-click, and the search box always waits for its typing pause before it filters, with no quick way to clear it. People who type a pallet code and want to confirm it from the keyboard have to reach for the mouse every time. The picker should let Enter include or remove the highlighted rows, let Delete remove chosen rows, and let Enter search at once and Escape clear the search.

Today the window wires up only mouse interaction. The include and remove buttons take every highlighted row of their grid, cast the rows to PalletDaProducaoPackingDTO and hand the list to IncluiItensNaSelecao or RemoveItensDaSelecao. The double-click handlers do the same for the single SelectedItem. The search box restarts a DispatcherTimer on every TextChanged, and timer_Tick stops the timer and calls Search on PalletsParaSelecao with the box's text. No key handling exists anywhere in the class, so a keyboard user can highlight rows with the arrows and shift, but cannot act on them.

Take the left grid with two highlighted rows and the Enter key. Under the present lines nothing is included. The grid probably applies its own default, which in a DataGrid moves the current cell down a row. Under the new lines a PreviewKeyDown handler on gridItensParaSelecao sees Enter while SelectedItems holds two items, marks the event handled so the grid does not move, and sends both rows to IncluiItensNaSelecao exactly as the include button would.

Now the search box holding "P12". Pressing Enter today does nothing to the box itself, and the search still runs only 600 ms after the last key. If OK is a default button in the markup, Enter probably even tries to apply the selection before the filter has caught up. With the new lines Enter stops the timer and searches "P12" immediately, and it marks the key handled, which should keep it from reaching a default button. Because the timer is stopped first, the pending tick cannot fire a second, redundant search. Escape with "P12" in the box clears the text and searches the empty string at once. Clearing raises TextChanged, which restarts the timer, so I stop the timer again after the clear and before the search.

I handle Escape only when the box has text. With an empty box the key is left alone. If the window has a cancel button, which still has to be checked in the markup, a second Escape keeps closing the dialog the way it probably does today. Enter, on the other hand, is always handled in the box, since searching is clearly what the user means while typing there.

For the right grid I accept Enter and Delete. Delete matters for a second reason. A DataGrid whose CanUserDeleteRows is on removes the row straight from its ItemsSource, which here is PalletsSelecionados. That would bypass RemoveItensDaSelecao, and the pallet would probably never go back to the left grid. Handling Delete in PreviewKeyDown and routing it through the view model keeps the two collections consistent whatever the markup sets for that property.

Both grid handlers return without handling the key when SelectedItems is empty. The grid's normal behaviour then stays in place, and the view model never sees a key press that selects nothing. The buttons keep their present behaviour exactly, including calling the view model with an empty list when nothing is highlighted. I do not add that guard to them, because that would change what a click does today.

To avoid a third and fourth copy of the "cast highlighted rows and pass them on" code, I move the bodies of the two button handlers into two private helpers, IncluiDestacados and RemoveDestacados. The buttons and the new key handlers then call these. Likewise the search call and its error handling move out of timer_Tick into ExecutaPesquisa, so Enter and Escape show errors through viewServices.ShowError just as the timed search does. timer_Tick keeps stopping the timer first. Stop is outside the try now, but it does not throw, so the comment saying the timer stays stopped even if the search throws remains true.

I subscribe the three PreviewKeyDown handlers in the constructor next to timer.Tick rather than in the XAML. That keeps the whole feature in the code-behind and matches how the timer is wired. Preview events are the right choice over KeyDown here. The DataGrid consumes Enter in its own KeyDown handling, so a plain KeyDown subscription would probably never see it.

I considered having the key handlers reuse the double-click handlers by faking their arguments, but those act on SelectedItem only. A keyboard user who shift-selects a range expects all of it to move, the way the buttons move it. I also considered keyboard shortcuts on the window, such as Ctrl plus an arrow, but those are harder to discover than Enter and Delete on the grid that has the focus. They would also need a rule for which grid is meant.

The file's header comment describes the interaction model, so it needs to mention the keyboard paths. Its statement that the search runs only once the timer fires would otherwise become false. The public surface stays as it is: the constructor signature, ViewModel and ItensSelecionados do not change. The two callers that construct the view with a pallet sequence and read ItensSelecionados after the dialog closes keep working unchanged.

A test, probably a UI-level one on a dispatcher thread, should pin several things down. Enter on the left grid with highlighted rows moves them all into PalletsSelecionados. Enter on the left grid with nothing highlighted changes neither collection. Delete on the right grid moves rows back rather than just dropping them. Enter in the search box filters PalletsParaSelecao immediately and leaves the timer stopped. Escape with text clears the box, restores the full list and leaves the timer stopped. Escape with an empty box is not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Two-grid picker: the left grid lists pallets available for selection and the right grid the
  * chosen ones. Both grids are bound straight to view model collections that the include and remove
- * calls act on. Buttons act on all highlighted rows, and a double-click acts on one row. Typing in
- * the search box restarts a timer, and the search runs only once the timer fires. The caller reads
+ * calls act on. Buttons act on all highlighted rows, and a double-click acts on one row. From the
+ * keyboard, Enter on the left grid includes the highlighted rows and Enter or Delete on the right
+ * grid removes them. Typing in the search box restarts a timer, and the search runs once the timer
+ * fires; Enter in the box searches at once and Escape clears it. The caller reads
  * ItensSelecionados after OK, which closes the window only when AplicaSelecao accepts.
  */
 using System;
@@ -46,15 +48,27 @@
             gridItensSelecionados.ItemsSource = ViewModel.PalletsSelecionados;
 
             timer.Tick += timer_Tick;
+            gridItensParaSelecao.PreviewKeyDown += gridItensParaSelecao_OnPreviewKeyDown;
+            gridItensSelecionados.PreviewKeyDown += gridItensSelecionados_OnPreviewKeyDown;
+            tbLocalizarPallet.PreviewKeyDown += tbLocalizarPallet_OnPreviewKeyDown;
         }
 
         private void timer_Tick(object? sender, EventArgs e)
         {
+            // Stopping first makes each tick a single search, and the timer stays stopped even
+            // if the search throws; the error is shown instead of propagating.
+            timer.Stop();
+            ExecutaPesquisa();
+        }
+
+        /// <summary>
+        /// Filters the pallets available for selection by the text in the search box, showing
+        /// any error instead of propagating it.
+        /// </summary>
+        private void ExecutaPesquisa()
+        {
             try
             {
-                // Stopping first makes each tick a single search, and the timer stays stopped even
-                // if the search throws; the error is shown instead of propagating.
-                timer.Stop();
                 ViewModel.PalletsParaSelecao.Search(tbLocalizarPallet.Text);
             }
             catch (Exception ex)
@@ -65,13 +79,23 @@
 
         private void btIncluirSelecao_OnClick(object sender, RoutedEventArgs e)
         {
+            IncluiDestacados();
+        }
+
+        private void btRemoverSelecao_OnClick(object sender, RoutedEventArgs e)
+        {
+            RemoveDestacados();
+        }
+
+        private void IncluiDestacados()
+        {
             List<PalletDaProducaoPackingDTO> itens = gridItensParaSelecao.SelectedItems.Cast<PalletDaProducaoPackingDTO>()
                 .ToList();
 
             ViewModel.IncluiItensNaSelecao(itens);
         }
 
-        private void btRemoverSelecao_OnClick(object sender, RoutedEventArgs e)
+        private void RemoveDestacados()
         {
             List<PalletDaProducaoPackingDTO> itens = gridItensSelecionados.SelectedItems.Cast<PalletDaProducaoPackingDTO>()
                 .ToList();
@@ -104,12 +128,54 @@
             ViewModel.RemoveItensDaSelecao(itens);
         }
 
+        private void gridItensParaSelecao_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter includes the highlighted rows, as the include button does, instead of the
+            // grid's default move to the next row. With no row highlighted the key is left alone.
+            if (e.Key != Key.Enter || gridItensParaSelecao.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            IncluiDestacados();
+        }
+
+        private void gridItensSelecionados_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete removes the highlighted rows through the view model, so the grid
+            // never deletes rows from the bound collection by itself.
+            if ((e.Key != Key.Enter && e.Key != Key.Delete) || gridItensSelecionados.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            RemoveDestacados();
+        }
+
         private void tbLocalizarPallet_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             timer.Stop();
             // Stop followed by Start resets the countdown, so typing "ab" quickly yields one
             // search for "ab", 600 ms after the last key.
             timer.Start();
+        }
+
+        private void tbLocalizarPallet_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter searches at once instead of waiting for the debounce interval.
+                    e.Handled = true;
+                    timer.Stop();
+                    ExecutaPesquisa();
+                    break;
+                case Key.Escape when tbLocalizarPallet.Text.Length > 0:
+                    // Escape clears the search and lists every pallet again at once. Clearing
+                    // restarts the timer, so it is stopped afterwards. With the box already empty
+                    // the key is left to the window.
+                    e.Handled = true;
+                    tbLocalizarPallet.Clear();
+                    timer.Stop();
+                    ExecutaPesquisa();
+                    break;
+            }
         }
 
         private void btOk_OnClick(object sender, RoutedEventArgs e)
